A user-category fluid whose descriptor is below 14000 currently gets a FlxId that cannot exist: the id is the descriptor minus 14000, so 13999 comes out as "-1". Only the upper end of the FlxId range is checked. Such a fluid should be identified by its data hash as a DataId, just like fluids at 19000 and above, because a negative number identifies nothing and would be passed on as if it were a real id. Fluids from 14000 to 18999 must keep the ids they have today, and media outside the user category must still have no id.

The constructor decides a user fluid's id from one comparison. If the descriptor is below 19000, the fluid gets a FlxId whose text is the descriptor minus 14000; otherwise it gets a DataId whose text is the hash in hex, padded to four digits. The subtraction only makes sense for descriptors that start at 14000, yet nothing checks that. The condition treats everything under 19000 as belonging to the FlxId range, although the arithmetic in the same expression shows that the range has a beginning as well as an end.

Concretely, take a user fluid with descriptor 13999 and hash 255. Today 13999 is less than 19000, so the result is a FlxId with the text "-1", assuming the subtraction is signed, as it probably is. With an unsigned descriptor type it would wrap to a huge number, which is no better. With both bounds checked, the same fluid gets a DataId with the text "00FF". A fluid with descriptor 14025 gives "25" as a FlxId before and after, and there is already a test in the program that expects "25".

For a descriptor below the range I have to choose what to return. Leaving the id null is tempting, since null already stands for "no id" on media outside the user category. But the logic layer reads the Type and Id of the source fluid's id directly, so a user fluid with a null id would risk a failure there in place of a wrong text. Throwing from the constructor is worse, because one odd record could then stop a whole list of fluids from being built. The DataId branch is already the answer for every descriptor that is not a FlxId, and the hash is read from the same object as the descriptor, so falling back to it is the natural reading of the existing rule.

I also considered clamping the difference to zero. That would give every low descriptor the text "0", which is exactly what descriptor 14000 yields, so distinct fluids would share an id that looks valid. A wrong but plausible id is harder to notice than a negative one, so clamping is out.

The bounds deserve care, because this must only affect the broken case. The lower bound is inclusive: 14000 gives "0" today and keeps doing so, since I have no ground in this code to call it invalid. The upper bound stays exclusive: 18999 still gives "4999", and 19000 still goes to the hash. The number 14000 now serves both as the bound and as the amount subtracted, so I give it a name and use that name in both places; the two can then never drift apart. The 19000 limit gets a name beside it.

Those names are constants of type int, and I compare and subtract directly on DescriptorAndHash.Descriptor without copying it into a typed parameter. That way the code does not depend on the exact integer type of the descriptor, and the positive constants convert just as the literals do now. The choice moves out of the constructor into a private method, with the range test as a small private property, so the constructor keeps only the category check. Both read values that the constructor already reads at the same point, so the order of construction does not matter any differently than before.

The comment in the constructor says that descriptors below 19000 become a FlxId, which would be false afterwards. The description therefore moves to the new method and states both ends of the range, and the public property gets a short summary of when each kind of id appears and when the id is null. The only thing a caller can notice is that user fluids below 14000 change from a FlxId to a DataId. Whether any stored setup really contains such a fluid still has to be checked.

A test should pin the edges with user-category fluids: 13999 gives a DataId with the hash text, 14000 gives FlxId "0", 18999 gives FlxId "4999", and 19000 gives a DataId. Checking Type together with Id matters here, because a hash such as 1025 and a four-digit FlxId can look alike as text. A fluid of another category should still have a null id, even when its descriptor lies inside the range.

@@ -22,6 +22,16 @@
 {
     internal class UserFluid : Medium, IUserFluid
     {
+        /// <summary>
+        /// First descriptor of the FlxId range; a FlxId is the offset from this value.
+        /// </summary>
+        private const int FirstFlxIdDescriptor = 14000;
+
+        /// <summary>
+        /// First descriptor past the end of the FlxId range.
+        /// </summary>
+        private const int FirstDataIdDescriptor = 19000;
+
         internal readonly Generated.Fluid GeneratedFluid;
         internal readonly Analytics GeneratedAnalytics;
         
@@ -40,14 +50,9 @@
             HpiFluidSettings = new HpiFluidSettings(fluid.HpiSettings, Analytics, IsHpiAllFluids, dataChangedHandler);
 
             // Only user-category media get an id; for any other category `UserFluidId` stays null.
-            // Descriptors below 19000 become a FlxId holding the descriptor minus 14000 in
-            // decimal, so 14025 gives "25". All others become a DataId holding the hash as
-            // upper-case hex padded to at least four digits, so 255 gives "00FF".
             if (Category == EMediumCategory.User)
             {
-                UserFluidId = DescriptorAndHash.Descriptor < 19000
-                    ? new UserFluidId(UserFluidIdType.FlxId, (DescriptorAndHash.Descriptor - 14000).ToString())
-                    : new UserFluidId(UserFluidIdType.DataId, DescriptorAndHash.Hash.ToString("X4"));
+                UserFluidId = CreateUserFluidId();
             }
         }
         
@@ -74,6 +79,10 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public IHpiFluidSettings HpiFluidSettings { get; private set; }
 
+        /// <summary>
+        /// A FlxId for user fluids whose descriptor lies in the FlxId range, a DataId for all
+        /// other user fluids, and null for media outside the user category.
+        /// </summary>
         public IUserFluidId UserFluidId { get; private set; }
 
         public string Name { get { return GeneratedFluid.Name; } }
@@ -90,6 +99,31 @@
         public bool IsHpiAllFluids { get { return Constants.Fluid.IsHpiAllFluids(GeneratedFluid.PropertyBits); } }
         public bool HasThermalCoeffs { get { return Constants.Fluid.HasThermalCoeffs(GeneratedFluid.PropertyBits); } }
         public bool HasSteamCoeffs { get { return Constants.Fluid.HasSteamCoeffs(GeneratedFluid.PropertyBits); } }
+
+
+        /// <summary>
+        /// True for descriptors from 14000 up to and including 18999.
+        /// </summary>
+        private bool HasFlxIdDescriptor
+        {
+            get
+            {
+                return DescriptorAndHash.Descriptor >= FirstFlxIdDescriptor
+                    && DescriptorAndHash.Descriptor < FirstDataIdDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// A descriptor in the FlxId range gives its offset in decimal, so 14025 gives "25".
+        /// Any other descriptor, below the range as well as above it, gives the hash as
+        /// upper-case hex padded to at least four digits, so 255 gives "00FF".
+        /// </summary>
+        private IUserFluidId CreateUserFluidId()
+        {
+            return HasFlxIdDescriptor
+                ? new UserFluidId(UserFluidIdType.FlxId, (DescriptorAndHash.Descriptor - FirstFlxIdDescriptor).ToString())
+                : new UserFluidId(UserFluidIdType.DataId, DescriptorAndHash.Hash.ToString("X4"));
+        }
 
 
         #region Debugging
